The Today checklist has no notion of progress. Each item knows whether it is answered, but the checklist as a whole cannot say how many items are done or how many required items are still open. The window therefore cannot show "3 of 5 answered" or warn that required prompts remain before the trader locks in the plan. The checklist's data should expose answered, total and required counts, plus a short readable progress line. These must stay current as answers change and as items are added, removed or cleared, without disturbing the existing per-item change callback.

`TodayVm` carries the template name, the trading day, the submit state, readiness, enforcement and an `ObservableCollection<ItemVm>` called `Items`. Nothing on it summarises those items. `ItemVm.Answered` already decides per item whether it counts. Ticked checkboxes and auto-verified items count, and a Yes/No counts whichever way it was answered. A scale counts once a number is picked, a choice once it is non-empty, and text once it is not whitespace. `Required` is exposed straight from the model. A header line such as "answered so far" has nothing to bind to, because the view would have to count the collection itself and would never be told when that count moves.

The obvious hook is the `Changed` action on `ItemVm`. I don't want to use it. It is a public single-cast delegate field, and the owner assigns it with an object initializer, as the review path does with `{ Changed = () => review.Saved = false }`. The Today path probably does the same to recompute readiness. If `TodayVm` also set it, one assignment would silently overwrite the other, depending on order. `PropertyChanged` is a real event, and `Touch` already raises `Answered` through it on every answer edit. Listening there gives the checklist its own channel and leaves the owner's callback alone.

That ordering matters, so I'll pin it down with a comment in `Touch`. `Raise(nameof(Answered))` runs before `Changed?.Invoke()`. The counts on `TodayVm` are therefore already current when the owner's callback runs, and that callback can rely on them. The comment records this so nobody swaps the two lines later.

Items enter the collection at any time. `TodayVm` needs a constructor that subscribes to `Items.CollectionChanged`. The field initializer for `Items` runs before the constructor body, so the collection exists by then. For each collection change I have to hook new items and unhook departed ones. The awkward case is `Clear()`. `ObservableCollection` reports it as a Reset with no `OldItems`, so the items that were there can't be found from the event args. I'll keep a private list of watched items. On every collection change I unhook everything in it, clear it, then hook every item now in `Items` and rebuild the list.

Rebuilding on every change is O(n) per add, so loading n items costs about n² hook operations. I'd only reach for per-action handling of `NewItems` and `OldItems` if lists were long, and a daily checklist holds a handful of prompts. The single rescan handles Add, Remove, Replace, Move and Reset the same way, which is worth more here than the saving.

The item handler reacts only when `PropertyName` is `Answered`. Other raises, such as `ScaleReadout`, `BoolValue`, `YesValue` and `NoValue`, arrive together with an `Answered` raise from `Touch` anyway, so recounting on them would only repeat work.

The counts themselves are total, answered, required, and required-and-answered. From those I derive `RequiredRemaining`, `AllRequiredAnswered` and `ProgressText`. They are read-only. Nothing outside should write a count, and the only way they change is the recount.

I first thought of private setters built on `Set`, each raising its dependants, in the style of `Submitted` and `ReadinessScore`. That goes wrong on partial updates. Remove an answered required item and the required count drops from 2 to 1 before the answered count drops. A listener woken by the first raise would read `RequiredRemaining` as 1 - 2 = -1. Adding an answered required item gives the mirror case, whichever order I pick. So the recount stores all four fields first and collects the names that actually moved. Only then does it raise those names. `RequiredRemaining` and `AllRequiredAnswered` are raised when either required figure changed. `ProgressText` is raised whenever anything changed, since it reads the total, the answered count and the remaining figure. If nothing moved, nothing is raised. That matters because `BoolValue` raises `Answered` even when the value is rewritten unchanged, and the "raise only on real change" convention that `Set` documents should hold here too.

`ProgressText` reads "{answered} of {total} answered". While required items are outstanding it appends " - {n} required left". Take a template of four items where a checkbox and a text prompt are required, and nothing is answered yet. Today there is simply nothing to read. With the new counts the text is "0 of 4 answered - 2 required left". Ticking the checkbox sets `_bool` to true, `Touch` raises `Answered`, and the recount gives "1 of 4 answered - 1 required left". Unticking it writes `BoolValue` false, `Answered` becomes false, and the text goes back to "0 of 4 answered - 2 required left". Typing only spaces into the required text prompt changes nothing, because whitespace is unanswered. Once real text is entered, both required items are done, the suffix drops, and the text is "2 of 4 answered" with `AllRequiredAnswered` true.

A new `TodayVm` has an empty collection. All four fields start at zero, so `ProgressText` reads "0 of 0 answered" and `AllRequiredAnswered` is true. A template that marks nothing required has `RequiredRemaining` of 0 throughout, and the text never carries the required suffix. That reading is right: nothing required is outstanding. I'll say so in the doc comment so nobody treats "all required answered" as "everything answered".

If the same `ItemVm` instance were added twice, it would be hooked twice and unhooked twice through the watched list. It would also count twice, consistent with `Items.Count`. Two handler calls per `Answered` raise would just mean two identical recounts, the second of which raises nothing. I won't special-case it.

The recount uses LINQ's `Count` with predicates. `System.Linq` is already imported. The collection-changed event args type needs `System.Collections.Specialized`, so that import comes in. The item handler's signature uses the fully-qualified `System.ComponentModel.PropertyChangedEventArgs`, matching how the file already names that namespace in `NotifyBase`.

Nothing existing changes shape. `CanSubmit`, `SubmitLabel`, `Blocked`, readiness and threshold behave exactly as before. This work only reports; whether submit should wait for required items is a separate decision. `ItemVm` gains only a comment. The view, which today binds `ReadinessText`, `EnforceChip` and `CanSubmit` by name, can later bind `ProgressText` the same way.

A test should build a `TodayVm` and add a mix of item types with some marked required. It should then check that the counts and `ProgressText` follow each edit. That means ticking and unticking a checkbox, answering a Yes/No with No, picking a scale value, entering whitespace and then real text, and confirming that the unticked and whitespace cases do not count. It should also call `Items.Clear()`, confirm every count returns to zero, and confirm that editing a removed item no longer moves them. That last check is the one that would catch a leaked subscription. Finally, it should record the raised property names for an edit that changes nothing, such as writing `BoolValue` false twice, and check that the second write raises none of the progress properties.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -144,6 +145,8 @@
 
         void Touch()
         {
+            // Answered is raised before Changed, so PropertyChanged listeners such as the progress
+            // counts on TodayVm are already current when the owner recomputes.
             Raise(nameof(Answered));
             Changed?.Invoke();
         }
@@ -192,6 +195,15 @@
     /// <summary>The checklist window's data.</summary>
     public sealed class TodayVm : NotifyBase
     {
+        /// <summary>
+        /// Progress counts follow the Items collection: every item added is watched for its
+        /// Answered notification, and items removed or cleared away are let go.
+        /// </summary>
+        public TodayVm()
+        {
+            Items.CollectionChanged += OnItemsChanged;
+        }
+
         string _templateName = "", _tradingDay = "";
         public string TemplateName { get => _templateName; set => Set(ref _templateName, value); }
         public string TradingDay { get => _tradingDay; set => Set(ref _tradingDay, value); }
@@ -238,10 +250,85 @@
         public string EnforceChip =>
             _enforceOn ? "Enforced - entries blocked until cleared" : "Advisory - journal only";
 
+        int _totalCount, _answeredCount, _requiredCount, _requiredAnswered;
+        /// <summary>Number of items on the form.</summary>
+        public int TotalCount => _totalCount;
+        /// <summary>Items answered by the same rule as ItemVm.Answered (an unticked box does not count).</summary>
+        public int AnsweredCount => _answeredCount;
+        public int RequiredCount => _requiredCount;
+        public int RequiredAnswered => _requiredAnswered;
+        /// <summary>
+        /// Required items still unanswered; zero when the template marks none required, so
+        /// AllRequiredAnswered is then true even with optional items left open.
+        /// </summary>
+        public int RequiredRemaining => _requiredCount - _requiredAnswered;
+        public bool AllRequiredAnswered => RequiredRemaining == 0;
+        /// <summary>
+        /// Short readout for the form header, e.g. "3 of 5 answered - 1 required left"; the
+        /// required part is dropped once nothing required is outstanding.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                var text = $"{_answeredCount} of {_totalCount} answered";
+                var remaining = RequiredRemaining;
+                return remaining > 0 ? $"{text} - {remaining} required left" : text;
+            }
+        }
+
+        void Recount()
+        {
+            var changed = new List<string>();
+            Store(ref _totalCount, Items.Count, nameof(TotalCount), changed);
+            Store(ref _answeredCount, Items.Count(i => i.Answered), nameof(AnsweredCount), changed);
+            Store(ref _requiredCount, Items.Count(i => i.Required), nameof(RequiredCount), changed);
+            Store(ref _requiredAnswered, Items.Count(i => i.Required && i.Answered), nameof(RequiredAnswered), changed);
+            if (changed.Count == 0) return;
+            // Every count is stored before any is raised, so a listener never sees a half-updated
+            // pair such as a negative RequiredRemaining.
+            foreach (var name in changed) Raise(name);
+            if (changed.Contains(nameof(RequiredCount)) || changed.Contains(nameof(RequiredAnswered)))
+            {
+                Raise(nameof(RequiredRemaining));
+                Raise(nameof(AllRequiredAnswered));
+            }
+            Raise(nameof(ProgressText));
+        }
+
+        static void Store(ref int field, int value, string name, List<string> changed)
+        {
+            if (field == value) return;
+            field = value;
+            changed.Add(name);
+        }
+
         public ObservableCollection<ItemVm> Items { get; } = new ObservableCollection<ItemVm>();
         /// <summary>
         /// Default readiness threshold of 60 before any template or setting assigns one.
         /// </summary>
         private int _threshold = 60;
+
+        // Items currently watched; kept apart from Items because a Clear() reports no old items.
+        readonly List<ItemVm> _watched = new List<ItemVm>();
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Re-hooking the whole list on every change covers Add, Remove, Replace, Move and
+            // Reset alike; a checklist holds a handful of items, so the rescan is cheap.
+            foreach (var item in _watched) item.PropertyChanged -= OnItemPropertyChanged;
+            _watched.Clear();
+            foreach (var item in Items)
+            {
+                item.PropertyChanged += OnItemPropertyChanged;
+                _watched.Add(item);
+            }
+            Recount();
+        }
+
+        void OnItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ItemVm.Answered)) Recount();
+        }
     }
 }
